When the native diagnostics helper is missing, or is too old to offer the OS version call, diagnostics report the operating system as unsupported and carry no version, even on an ordinary Windows machine. Unity itself already knows the version there. Please have the Windows version still reported in that situation, so that error data from such installs can be grouped by OS build. Systems whose version cannot be recognised should stay unsupported.

`ObserveOs` depends entirely on the native helper for the OS version. If the library cannot be loaded, or loads without the expected entry point, the two specific catch clauses set `osStatus` to Unsupported and stop there, so the major, minor and build numbers are never filled in. That reading is too pessimistic: a missing helper says nothing about the operating system. The publisher hands this environment on to its collector, so the gap probably ends up in the error data, for exactly the installs where something is already off.

Unity exposes a descriptive string through `SystemInfo.operatingSystem`, and this class already has `TryParseWindowsVersion` to turn such a string into three numbers. I want to join the two in a small fallback, called from the two missing-helper clauses only. The general catch keeps reporting Failed, because an unexpected exception is a fault worth seeing and a successful fallback would hide it. A native call that does return keeps its own status too; the helper has answered and I do not want to overrule it. Using Unity's string first and dropping the native call would be simpler, but it would trade a structured answer for text parsing on every machine where the helper works.

Take a Windows machine without the library, where Unity says "Windows 10  (10.0.19045) 64bit", with two spaces before the parenthesis. Today the result is Unsupported with no version written. With the fallback the double space becomes a single one, the parser yields 10, 0 and 19045, those go into `osMajor`, `osMinor` and `osBuild`, and the status becomes Ready. The spacing matters because the parser's pattern allows only one space there, and I would rather tidy the input than loosen a pattern that other code or tests may rely on. For "Linux 5.15 Ubuntu 22.04 64bit" the parser refuses the text, so the status stays Unsupported and the version fields are left alone, as now.

The fallback runs inside a catch clause, and an exception thrown there would not be caught by the neighbouring clauses; it would escape `ObserveOs` during startup. So it needs its own try, and on any throw it settles on Unsupported, which is what a missing helper gives today. It sets Ready only after all three numbers are stored, so Ready never appears with a partly written version. The summary on `ObserveOs` also has to change, since it says that a missing library always means Unsupported and that only a native result fills the version fields.

The visible difference is that Ready can now come from Unity's text as well as from the helper, and the environment does not say which. I accept that, because marking the source would mean extending the published data. Tests should pin down the single-spaced and double-spaced Windows strings, a non-Windows string that stays Unsupported, and an unexpected native exception that still gives Failed. Checking the missing-library path itself probably needs a run without the helper present.

@@ -230,9 +230,9 @@
 
         /// <summary>
         /// Writes OS status and version straight into Environment, so it belongs to the Initialize
-        /// build-up. A missing library or entry point is reported as Unsupported and any other
-        /// exception as Failed. The version fields are written only when the native result maps to
-        /// Ready.
+        /// build-up. A missing library or entry point falls back to Unity's OS string, and any
+        /// other exception is reported as Failed. The version fields are written only when the
+        /// native result maps to Ready or the fallback recognises a Windows version.
         /// </summary>
         private void ObserveOs()
         {
@@ -248,9 +248,32 @@
                 Environment.osMinor = minor;
                 Environment.osBuild = build;
             }
-            catch (DllNotFoundException) { Environment.osStatus = DiagnosticProviderStatus.Unsupported; }
-            catch (EntryPointNotFoundException) { Environment.osStatus = DiagnosticProviderStatus.Unsupported; }
+            catch (DllNotFoundException) { ObserveOsFromUnity(); }
+            catch (EntryPointNotFoundException) { ObserveOsFromUnity(); }
             catch { Environment.osStatus = DiagnosticProviderStatus.Failed; }
+        }
+
+        /// <summary>
+        /// Covers a missing native library or entry point by reading the version out of Unity's OS
+        /// string. Text that TryParseWindowsVersion rejects, such as a macOS or Linux name, leaves
+        /// the status Unsupported and the version fields unwritten.
+        /// </summary>
+        private void ObserveOsFromUnity()
+        {
+            Environment.osStatus = DiagnosticProviderStatus.Unsupported;
+            try
+            {
+                // Unity can put two spaces before the parenthesis, while the pattern allows one.
+                string reported = SystemInfo.operatingSystem.Replace("  ", " ");
+                int major, minor, build;
+                if (!TryParseWindowsVersion(reported, out major, out minor, out build)) return;
+                Environment.osMajor = major;
+                Environment.osMinor = minor;
+                Environment.osBuild = build;
+                Environment.osStatus = DiagnosticProviderStatus.Ready;
+            }
+            // ObserveOs calls this from its catch clauses, so a throw here would escape it.
+            catch { Environment.osStatus = DiagnosticProviderStatus.Unsupported; }
         }
 
         /// <summary>
